Whoever asks for a receipt's data gets the print limits back, but not where this receipt stands against them. On success, the caller has to guess whether the print is a reprint, whether the free allowance covers it, and how many more prints are possible today; the legacy-print setting that affects this is missing too. A legacy refusal gives only a message, while a maximum-count refusal gives the count and approval flag. Successful results should state all of this, and both refusals should carry the same details, including receipt date and last print date. Who may print must not change.

The print rules are applied here, yet only fragments of what they conclude reach the caller. A successful result passes on `AllowReprint`, `MaxPrintCount`, `AllowFreePrint` and `FreePrintLimit`, which are raw settings. Whether the receipt has been printed before is known in `hasPrinted`, and whether the free allowance covers this print is known in `isFreePrint`, but that second value is a local inside the `hasPrinted` block and disappears with it. A caller that wants to mark a copy or warn about the last permitted print has to rebuild these rules itself.

Rebuilding them is easy to get wrong, because subtracting the print count from the maximum is not the answer. Take `MaxPrintCount` 5, `AllowFreePrint` true, `FreePrintLimit` 6 and six earlier prints. The free test is `printCount <= setting.FreePrintLimit`, so 6 passes and the maximum is never consulted. The subtraction gives minus one for a print that is allowed. The two limits also count differently: the free one accepts an equal count, while the maximum refuses it, since its test is `printCount >= setting.MaxPrintCount`.

I therefore want the number worked out next to the rules it depends on. The useful figure is how many prints may follow the current one. I express each rule as the highest count of earlier prints it still lets through: `MaxPrintCount - 1` for the ordinary limit and `FreePrintLimit` for the free one when it is switched on. The larger of the two, less `printCount`, is what remains once this print is logged. In the example above that is the larger of 4 and 6, less 6, so `RemainingPrints` is 0: this print goes ahead and the next is refused.

The date rule matters as well. A receipt from an earlier day needs legacy printing allowed before the ordinary count can help it, so when `isPastDay` is true and `AllowLegacyPrint` is false I set the ordinary ceiling to 0 and leave only the free allowance. With `MaxPrintCount` 3, no free prints and no earlier prints, such a receipt yields 0 remaining, whereas the same receipt dated today yields 2. The plain limits would suggest the same figure for both, and for the older receipt that would be a false promise.

The figure describes today only. If legacy printing is off, a receipt dated today loses its ordinary prints tomorrow, and no single number can express that. This is why I also return `AllowLegacyPrint` beside the other settings, so a caller can explain the restriction if it wants to. I also clamp the result at zero, because a maximum of 0 would otherwise push the ordinary ceiling to minus one, and an odd negative setting should not surface as a negative number of prints.

To share `isFreePrint` with the result I move it above the `hasPrinted` block with its expression untouched. The checks still run only for a receipt that has log rows, so the move cannot refuse a first print. For a first print the value simply says whether the allowance is on and covers a count of 0. It can be false while printing is permitted, because a first print does not need the allowance at all.

The refusals have a related gap. The maximum-count failure carries `PrintCount` and `RequiresApproval`, while the legacy failure has only its message, so the user is not told which date caused it. I build one dictionary at the top of the non-free branch and hand it to both failures. It keeps the two existing keys with the same values and adds `ReceiptDate`, `LastPrintedDate` and a remaining count of 0. Two separate literals would also work, but they would invite the same mismatch again. The cost is a small dictionary that goes unused when a non-free reprint passes both checks.

The remaining count in a refusal is a literal 0 on purpose. A receipt dated today but last printed on an earlier day can be refused by the legacy rule while the arithmetic still gives a positive number, and reporting that beside a refusal would be contradictory. The refusal means nothing more can be printed under the present rules, so 0 is the honest value there.

Callers reach this through `IReportDataService`, which is registered as a transient service, and I leave that contract alone. The new success values are flat booleans and a number, which suits a dictionary that is probably fed to a report. One thing still has to be checked: a consumer that treats a refusal with data as always being the maximum-count case would now see data on the legacy refusal as well. Including `RequiresApproval` there at least keeps a direct lookup of that key from failing.

Tests should pin the boundaries. With a maximum of 3, no free allowance, one earlier print today and a receipt dated today, the result should succeed with `IsReprint` true, `IsFreePrint` false and `RemainingPrints` 1. At three earlier prints it should still be refused with the same message, now with both dates. I would add the case where the free limit exceeds the maximum, the first print of an older receipt without legacy printing, and a legacy refusal whose data holds the same keys as the maximum-count one.

@@ -4,7 +4,9 @@
  * returns a flat dictionary of receipt fields, print history and the settings used. One context
  * serves two read-only queries: first the receipt with its joins, then its log rows. Refusals come
  * in a fixed order: bad id, missing receipt, printing disabled for the user type, then the legacy
- * and maximum-count checks, which apply only to a receipt printed before.
+ * and maximum-count checks, which apply only to a receipt printed before. Those last two refusals
+ * also carry the print count and dates behind them, and a success says whether the print is a
+ * reprint, whether it is free and how many more prints the settings leave for today.
  */
 using Belvivex.Core.Configuration;
 using Belvivex.Core.Data;
@@ -140,19 +142,39 @@
         var printCount = logs.Count;
         var hasPrinted = printCount > 0;
 
+        // The free allowance is counted against earlier prints. With AllowFreePrint true and
+        // FreePrintLimit 3, three earlier prints are still free and skip both checks below.
+        // Four earlier prints are not free, and the checks then apply.
+        var isFreePrint = setting.AllowFreePrint && printCount <= setting.FreePrintLimit;
+
+        // Each value is the highest number of earlier prints that its rule still lets through. The
+        // maximum is no help to a past-day receipt unless legacy printing is allowed.
+        var countedCeiling = setting.AllowLegacyPrint || !isPastDay ? setting.MaxPrintCount - 1 : 0;
+        var freeCeiling = setting.AllowFreePrint ? setting.FreePrintLimit : 0;
+
+        // Prints that may still follow this one today. With MaxPrintCount 5, no free prints and two
+        // earlier prints, this print is the third and two remain.
+        var remainingPrints = Math.Max(0, Math.Max(countedCeiling, freeCeiling) - printCount);
+
         // A receipt with no log rows skips every check below, so its first print is allowed
         // whatever its date or the count limits.
         if (hasPrinted)
         {
             var lastPrint = logs.First();
 
-            // The free allowance is counted against earlier prints. With AllowFreePrint true and
-            // FreePrintLimit 3, three earlier prints are still free and skip both checks below.
-            // Four earlier prints are not free, and the checks then apply.
-            var isFreePrint = setting.AllowFreePrint && printCount <= setting.FreePrintLimit;
-
             if (!isFreePrint)
             {
+                // Both refusals below carry the same details, so the caller can show them without
+                // another query. Nothing remains to print once either check refuses.
+                var refusalData = new Dictionary<string, object>
+                {
+                    ["PrintCount"] = printCount,
+                    ["RequiresApproval"] = setting.RequiresApproval,
+                    ["ReceiptDate"] = data.Receipt.ReceiptTransactionDate,
+                    ["LastPrintedDate"] = lastPrint.ReceiptLogCreatedDate,
+                    ["RemainingPrints"] = 0
+                };
+
                 // A receipt from an earlier day, or one last printed before today, is a reprint:
                 // it needs legacy printing allowed, and the maximum count below holds for it too.
                 var mustReprint = isPastDay || lastPrint.ReceiptLogCreatedDate.Date < today;
@@ -164,7 +186,8 @@
                     return new ReportResult
                     {
                         Success = false,
-                        ErrorMessage = "Legacy printing is not allowed."
+                        ErrorMessage = "Legacy printing is not allowed.",
+                        Data = refusalData
                     };
                 }
 
@@ -172,18 +195,12 @@
                 // prints are refused and four pass. A maximum of 0 refuses every non-free reprint.
                 if (printCount >= setting.MaxPrintCount)
                 {
-                    // This failure carries the current count and the approval flag, so the caller
-                    // can show them without another query.
                     return new ReportResult
                     {
                         Success = false,
                         ErrorMessage =
                             $"Maximum print limit ({setting.MaxPrintCount}) reached for this receipt.",
-                        Data = new Dictionary<string, object>
-                        {
-                            ["PrintCount"] = printCount,
-                            ["RequiresApproval"] = setting.RequiresApproval
-                        }
+                        Data = refusalData
                     };
                 }
             }
@@ -272,6 +289,13 @@
                 ["MaxPrintCount"] = setting.MaxPrintCount,
                 ["AllowFreePrint"] = setting.AllowFreePrint,
                 ["FreePrintLimit"] = setting.FreePrintLimit,
+                ["AllowLegacyPrint"] = setting.AllowLegacyPrint,
+
+                // STANDING OF THIS PRINT
+                ["IsReprint"] = hasPrinted,
+                ["IsFreePrint"] = isFreePrint,
+                ["RemainingPrints"] = remainingPrints,
+
                 ["AccessToken"] = data.Receipt.ReceiptQrCode,
             }
         };
